The inventory takes one limit at construction and uses it for every item category. A game that wants a few equipment slots but plenty of room for consumables cannot have both. A caller also cannot ask how much room a category has left. It only finds out by adding, and a partly accepted batch still returns an item.

Let a single category have its own limit, and let callers read the limit in force and the number of free entries. Categories without their own limit must behave as they do now, clearing the inventory must keep the limits, and the save format must not change.

The constructor stores one number in Max, and that number decides everything about capacity. The comment on the property says the limit applies to each category's list separately, which is true, but it is the same number every time. The lists are separate and the cap on them is not. Wanting ten equipment entries next to fifty drinks leaves only two choices today: give equipment fifty as well, or hold drinks to ten.

The second gap is that a caller cannot find out about capacity beforehand. Max is private, and the private Add compares list.Count with it in two places, once for a new stack and once in the loop for unit items. For a unit item, Add returns the last Item it creates, so a batch that is cut short looks the same as one that fits completely. Once categories can have different limits, this matters more, because a caller can no longer assume one figure for the whole bag.

I considered a constructor that takes a table of limits. The bag builds its list from GameSettings.ItemMax and the shop builds its list with 128, and both should carry on exactly as they are. A method called after construction leaves that signature alone and lets an owner adjust just the one category it cares about. It also allows a limit to grow during play, for example when a bag is upgraded, which a constructor argument would not.

So Max stays as the shared default, and a second dictionary, MaxMap, holds only the exceptions. SetMax writes to it, and GetMax reads it and falls back to Max when the category has no entry. I prefer that fallback to filling the table for every category up front, because an untouched list then has an empty table and clearly follows the old rule.

FreeSlots is the other query. It compares the limit with the number of entries in the category's list and returns the difference, or 0 when the limit is not above the count. Writing it as a comparison before the subtraction means it never reports a negative number, even for a negative limit, which simply acts like zero. The unit is entries and not units of an item, and the comment has to say so: a stack that already exists can grow even when FreeSlots gives 0.

Add should use the same query and not keep its own comparison. If the capacity rule lived in both places, the answer given to a caller and the behaviour of Add could drift apart. For a new stack the condition becomes FreeSlots greater than 0, which is the same test as list.Count being below the limit. For unit items I take the smaller of num and FreeSlots once, before the loop. Each pass adds exactly one entry, so the fixed bound stops at the same point as the old check on every pass.

Take a shared limit of 3, a unit-item category with 2 entries, and a request for 5. The present loop passes its check once, reaches 3 entries, stops, and returns that one Item. With the new lines and no special limit, FreeSlots gives 1, the smaller of 5 and 1 is 1, and the result is the same. If that category is first given a limit of 10, FreeSlots gives 8, all 5 are created, and the list ends at 7 entries. The present lines have no way to produce that second outcome without raising the limit for every other category too.

Lowering a limit below what is already held needs a decision. With 4 entries and a new limit of 2, I keep all 4 and let FreeSlots return 0, so a new stack or unit item is refused until the list drops to 1 entry. Trimming on the spot would mean choosing which of the player's items to destroy, and some of them may be equipped. A setter should not do that silently.

Clearing must not lose the limits. RemoveAll replaces ItemMap and nothing else, so MaxMap survives it without extra work, and I state that in its comment because it is now part of what callers rely on. The shop clears its list this way, and a limit that vanished on the first clear would be a nasty surprise.

Loading goes through Add as well, so a category's own limit applies to loaded entries just as Max does. I keep the limits out of the saved data: they are configuration set by the program, and storing them would change a layout that existing saves depend on. The consequence is an ordering rule, that the owner sets its limits before calling Read, and the comments say so. A limit tighter than what a save holds drops the surplus. For equipment, a refused entry probably also reaches the party slot as null, so that has to be checked before anyone tightens that category on a game with live saves.

Several comments would become wrong. The header says each list is capped at Max entries, the property comment presents it as the limit, the note above Add uses Max 3 in its example, and the one in Read names Max as what applies to loaded data. Each of them needs to describe the limit of the category instead.

Tests should first pin the unchanged case: no special limit, and the 3, 2 and 5 example giving one new entry. Then a raised limit on one category, with a second category still stopping at the shared number. After that, a lowered limit that keeps existing entries, reports 0 free and refuses a new stack while an existing stack still grows. Last, that the limit still holds after RemoveAll, and that a load into a list with its limit already set stops at that limit.

@@ -1,5 +1,6 @@
 /*
- * Keeps an inventory split into one list per ItemCategory, each capped at Max entries. A stackable
+ * Keeps an inventory split into one list per ItemCategory, each capped at Max entries unless SetMax
+ * has given that category a limit of its own. A stackable
  * item is one Item holding a count, while a non-stackable item gets one Item per unit. Every Item
  * gets OnEmpty as its callback so that it can remove itself from its list. Write and Read save and
  * restore the lists, along with the party slot of each equipped item.
@@ -16,12 +17,18 @@
 	{
 		this.ItemMap = new Dictionary<ItemCategory, List<Item>>();
 		this.Max = max;
-	}
-
-	/// <summary>
-	/// The limit applies to each category's list separately, not to the inventory as a whole.
+		this.MaxMap = new Dictionary<ItemCategory, int>();
+	}
+
+	/// <summary>
+	/// The shared limit, used for every category that has no entry in MaxMap. It applies to each
+	/// category's list separately, not to the inventory as a whole.
 	/// </summary>
 	private int Max { get; set; }
+	/// <summary>
+	/// Holds only the categories whose limit differs from the shared one.
+	/// </summary>
+	private Dictionary<ItemCategory, int> MaxMap { get; set; }
 	private Dictionary<ItemCategory, List<Item>> ItemMap { get; set; }
 	
 	public Item Add(ItemName name)
@@ -34,9 +41,46 @@
 		return this.Add(ItemData.Get(name), num);
 	}
 	
+	/// <summary>
+	/// Empties every category. Limits given through SetMax stay in force.
+	/// </summary>
 	public void RemoveAll()
 	{
 		this.ItemMap = new Dictionary<ItemCategory, List<Item>>();
+	}
+	
+	/// <summary>
+	/// Gives one category its own limit in place of the shared one. Entries already held are kept
+	/// even if they exceed the new limit, but no new entry is taken until the list is below it.
+	/// Limits are not part of the saved data, so they have to be set before Read.
+	/// </summary>
+	public void SetMax(ItemCategory category, int max)
+	{
+		this.MaxMap[category] = max;
+	}
+	
+	/// <summary>
+	/// The limit in force for the category, which is the shared one unless SetMax has replaced it.
+	/// </summary>
+	public int GetMax(ItemCategory category)
+	{
+		int max;
+		if (!this.MaxMap.TryGetValue(category, out max))
+		{
+			max = this.Max;
+		}
+		return max;
+	}
+	
+	/// <summary>
+	/// How many more entries the category can take, never less than 0. This counts entries, not
+	/// units: a stack that is already held can still grow when there are no free slots.
+	/// </summary>
+	public int FreeSlots(ItemCategory category)
+	{
+		var max = this.GetMax(category);
+		var count = this.GetList(category).Count;
+		return max > count ? max - count : 0;
 	}
 	
 	public int Number(ItemData data)
@@ -72,9 +116,10 @@
 	}
 	
 	/// <summary>
-	/// A full list rejects a new stack, and null is returned, but an existing stack grows with no
-	/// cap. For a non-stackable item with Max 3, 2 entries and num 5, only one Item is added and
-	/// returned, and num 0 returns null.
+	/// A list is full when FreeSlots gives 0 for its category. A full list rejects a new stack, and
+	/// null is returned, but an existing stack grows with no cap. For a non-stackable item in a
+	/// category limited to 3, with 2 entries and num 5, only one Item is added and returned, and
+	/// num 0 returns null.
 	/// </summary>
 	private Item Add(ItemData itemData, int num)
 	{
@@ -84,7 +129,7 @@
 			var item = list.Find(i => i.Data == itemData);
 			if (item == null)
 			{
-				if (list.Count < this.Max)
+				if (this.FreeSlots(itemData.Category) > 0)
 				{
 					item = new Item(itemData, num, this.OnEmpty);
 					list.Add(item);
@@ -99,7 +144,9 @@
 		else
 		{
 			Item item = null;
-			for (int i = 0; (i < num) && (list.Count < this.Max); i++)
+			// Each unit takes one entry, so the free slots bound the whole batch.
+			var units = Math.Min(num, this.FreeSlots(itemData.Category));
+			for (int i = 0; i < units; i++)
 			{
 				item = new Item(itemData, 1, this.OnEmpty);
 				list.Add(item);
@@ -162,8 +209,9 @@
 
 	public void Read(BinaryReader br)
 	{
-		// Entries are rebuilt through Add, so the stacking rules and Max apply to loaded data as
-		// well.
+		// Entries are rebuilt through Add, so the stacking rules and each category's limit apply to
+		// loaded data as well. The limits themselves are not saved: those set before this call are
+		// used, and entries beyond them are dropped.
 		RemoveAll();
 		// keyの数
 		int count = br.ReadInt32();
